When parsing a firmware bank info response or a firmware update request stops partway, some fields already hold fresh values and the rest still hold old ones. Nothing on the message says where the boundary lies, so a caller has to distrust everything, even when only the trailing reserved words are missing.

Let callers of these two messages see how many fields, in wire order, the last parse attempt filled, and how many the layout has in total. The wire format, the parsed values, the parse status and the exceptions must stay as they are.

Both parse methods read straight into the message's own fields. Each Globals.UnPack call hands a field over as an out parameter, and each ReadEnum result is assigned immediately. If a read throws, everything before it has been replaced and everything after it has not been touched. The summary above the bank info parser already says as much, so this is known behaviour, but the message offers no way to find out how far the reading got.

For the bank info message that matters in practice. The layout has twelve items, and the last four are reserved words. A reply that stops after the image size has delivered everything that carries meaning, yet a caller who catches the exception cannot tell it from a reply that broke off after the magic id. The only thing these lines record is Complete, once the last field has been read, or Failed if any read throws, wherever that happens.

The firmware update request has the same shape with ten items: the file area, the file name, the force flag, the checksum, the load address, four reserved words and the extra string. Whoever handles an incoming request that fails to parse would like to know whether at least the file name and checksum are new. Today the object looks the same from outside in both cases.

The smallest thing that answers the question is a counter. I reset it to zero as the first statement inside the try block and increment it after every successful read. FieldsRead exposes it as a read-only property, and FieldCount states the size of the full layout, so a caller does not have to hard-code twelve or ten.

Take a bank info stream that ends right after the image size. Under the present lines the first eight fields are assigned, the read of _reserved0 throws, and the caller has eight fresh values and four old ones with no means of telling them apart. Under the new lines the same eight fields are assigned and the same read throws, but FieldsRead is 8 while FieldCount is 12. The caller knows that the load address and image size can be used and that the reserved words cannot.

The second example is an instance that is parsed twice. Suppose a first update request parses fully and the second stream is empty. At present the ReadEnum call throws at once, and the object still carries all ten values of the first request. With the new lines the first parse leaves FieldsRead at 10, the second one resets it to 0 before touching the reader, and it stays there. That reset is why the counter cannot just grow: without it the stale values would look fresh.

I considered reading everything into locals and assigning the fields only at the end. That would remove the mixed state, but it would also throw away the usable part of a short reply, and it would change what a caller finds in the fields after a failure. Somebody may rely on the partial values already, so I would rather describe them than take them away.

Another route is to derive progress from the reader's position or from the count argument. A stream does not have to support a position, and the string fields have a length that these methods do not control, so a byte offset would not translate into a field without repeating the layout. What count covers exactly would also need checking. Counting the completed reads depends on nothing but the reads themselves.

I increment by one after each read instead of assigning fixed numbers. With fixed numbers, anyone who moves or inserts a field would have to renumber everything below it, and a slip would give a wrong answer without any sign. The price is one repeated statement per field, which is dull but easy to check, and each increment sits directly beneath the read that it confirms.

The field at the point of failure needs careful wording. Whether UnPack assigns its out argument before it throws is decided inside that method, so I make no promise about that one field. The increment comes only after the call returns, so every field that is counted has been read completely, and the documentation says that only the counted fields are known to be fresh.

The counter describes parsing and nothing else. A message that was built through a constructor and never parsed reports 0, even though its fields hold the values it was given. Setting a property later does not move the number either. I spell this out on the property, because a reader could otherwise take 0 to mean that the message is empty.

Nothing about the wire changes. The reads keep their order and their types, and the counter is never handed to a writer. No exception is caught, wrapped or replaced by the new statements, and Complete is still assigned only after the last read. The one visible addition is a get-only property and a constant on each of the two messages; a tool that lists message properties by reflection would probably show the new property, which seems harmless but should be checked.

FieldCount is a constant that has to match the number of reads, and that is the weak spot of this design. If someone adds a field and forgets the constant, the two numbers disagree after a complete parse. I accept this because the mismatch is simple to catch in a test, and because a constant lets a caller compare without having an instance at hand.

A test should write each message, parse it back, and expect FieldsRead to equal FieldCount with Parsed set to Complete. It should then cut a bank info stream after the image size and expect the exception as before, a count of 8 and a fresh ImageSize. A further case should reuse a fully parsed instance on an empty stream and expect 0. For the update request, a stream cut after the checksum should give 4, which also confirms that the enum is counted as a field of its own.

@@ -54,6 +54,12 @@
     private TU32 _reserved3;
 
     /// <summary>
+    /// Counts the fields filled by the last ParseBinaryStream call. It belongs to the parse state
+    /// and never travels on the wire.
+    /// </summary>
+    private int _fieldsRead;
+
+    /// <summary>
     /// Every TU32 field gets its own instance and each enum is cast from 0, so a default-built
     /// message has no null field when ToBinaryStream runs.
     /// </summary>
@@ -178,6 +184,25 @@
       get { return this._reserved3; }
       set { this._reserved3 = value; }
     }
+
+    /// <summary>
+    /// Number of fields in the binary layout. It must match the number of reads in
+    /// ParseBinaryStream, so a new field means a new value here.
+    /// </summary>
+    public const int FieldCount = 12;
+
+    /// <summary>
+    /// Number of fields the last ParseBinaryStream call read completely, counted in wire order:
+    /// magic id, its enum, status, its enum, CRC, its enum, load address, image size and reserved
+    /// 0 to 3. After a failed parse only these fields are known to be fresh. A value of 8 or more
+    /// means that everything except the reserved words has arrived.
+    /// The value is 0 for a message that was never parsed, and the property setters do not change
+    /// it.
+    /// </summary>
+    public int FieldsRead
+    {
+      get { return this._fieldsRead; }
+    }
     #endregion
 
     #region OVERRIDES
@@ -232,26 +257,42 @@
 
     /// <summary>
     /// Fields are overwritten one at a time as they are read. If a read fails partway, the earlier
-    /// fields already hold new values while the later ones keep their old values.
+    /// fields already hold new values while the later ones keep their old values. FieldsRead tells
+    /// how many fields were read before the failure.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
+        // Reset first, so a reused instance does not report the progress of an earlier parse.
+        // Each increment below follows the read that it confirms.
+        this._fieldsRead = 0;
         Globals.UnPack(reader, out this._magicId);
+        this._fieldsRead++;
         // ReadEnum must consume exactly as many bytes as WriteEnum produced for the same enum
         // type, or every field read after it is shifted.
         this._magicIdDescr = (FirmwareMagicId)CalrivoSerializeRoot.ReadEnum<FirmwareMagicId>(reader);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._status);
+        this._fieldsRead++;
         this._statusDescr = (FirmwareStatusCode)CalrivoSerializeRoot.ReadEnum<FirmwareStatusCode>(reader);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._crc);
+        this._fieldsRead++;
         this._crcDescr = (FirmwareCrcStatus)CalrivoSerializeRoot.ReadEnum<FirmwareCrcStatus>(reader);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._loadAddress);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._imageSize);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved0);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved1);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved2);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved3);
+        this._fieldsRead++;
         // Set only after the last field has been read, so Complete means the whole layout was
         // consumed.
         this.Parsed = ParsedStatus.Complete;
@@ -555,6 +596,12 @@
     private TU32 _reserved2;
     private TU32 _reserved3;
     private TStringA _extra;
+
+    /// <summary>
+    /// Counts the fields filled by the last ParseBinaryStream call. It belongs to the parse state
+    /// and never travels on the wire.
+    /// </summary>
+    private int _fieldsRead;
 
     public FirmwareUpdateRequest()
     {
@@ -659,6 +706,24 @@
       get { return this._extra; }
       set { this._extra = value; }
     }
+
+    /// <summary>
+    /// Number of fields in the binary layout. It must match the number of reads in
+    /// ParseBinaryStream, so a new field means a new value here.
+    /// </summary>
+    public const int FieldCount = 10;
+
+    /// <summary>
+    /// Number of fields the last ParseBinaryStream call read completely, counted in wire order:
+    /// file area, file name, force flag, checksum, load address, reserved 0 to 3 and the extra
+    /// string. After a failed parse only these fields are known to be fresh.
+    /// The value is 0 for a message that was never parsed, and the property setters do not change
+    /// it.
+    /// </summary>
+    public int FieldsRead
+    {
+      get { return this._fieldsRead; }
+    }
     #endregion
 
     #region OVERRIDES
@@ -700,19 +765,32 @@
     {
       try
       {
+        // Reset first, so a reused instance does not report the progress of an earlier parse.
+        // Each increment below follows the read that it confirms.
+        this._fieldsRead = 0;
         // ReadEnum's result is cast back to FileArea. A value with no named member is kept as is.
         this._fileArea = (Brimeto.Core.FileTransfer.FileArea)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._fileName);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._forceSetWorking);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._checksum);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._loadAddress);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved0);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved1);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved2);
+        this._fieldsRead++;
         Globals.UnPack(reader, out this._reserved3);
+        this._fieldsRead++;
         // The extra string is the last item in the layout, so its length decides where the message
         // ends.
         Globals.UnPack(reader, out this._extra);
+        this._fieldsRead++;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
